A misdirected return can leave here with a warehouse ID that the OTTO returns API cannot use, and nothing notices. The field's own documentation says the ID must always be present: either the OTTO warehouse ID that was provided, or '0' when the item goes to a dealer warehouse. Today a missing, blank or space-padded ID is accepted, serialized and compared as it stands. A padded copy of a valid ID therefore neither equals nor hashes like the clean one. Surrounding whitespace should be dropped, and standard data-annotation validation should reject a missing or malformed ID.

Today `MisdirectedStatusData` holds `OttoWarehouseID` as a plain auto-property. The constructor assigns whatever it is given, and a comment there says so: the ID is kept as a string with no check on its form or length. The property's documentation sets out a contract. The ID is required when the item goes to another OTTO warehouse, and it should be '0' when it goes to a dealer warehouse. Either way a value has to be there. Nothing in the class enforces or even reports this.

The cause is simple. The class has no validation hook and no normalisation, so every string a caller or the JSON reader supplies reaches `ToJson`, `Equals` and `GetHashCode` unchanged. The file already imports `System.ComponentModel.DataAnnotations` without using it. That is probably the place such checks were meant to live.

Take `new MisdirectedStatusData(" 4711 ")` as the first example. Under the present lines `OttoWarehouseID` is " 4711 ", `ToJson` emits that exact padded string, and `Equals` against an otherwise identical object built with "4711" returns false, because the ID comparison is ordinal. The hash codes differ as well. After the change the setter stores "4711". The JSON carries the clean ID, and the two objects compare equal and hash alike, provided the base fields match.

The second example is `new MisdirectedStatusData("   ")`. Today it holds three spaces and passes silently. After the change it holds an empty string. Running it through `Validator.TryValidateObject` yields one `ValidationResult` that names `OttoWarehouseID` and explains that the provided OTTO ID or '0' is expected. A null ID, which is also the constructor's default, produces the same result.

I want two pieces. The first is trimming in the setter, so the stored value is the one used everywhere. The second is a `Validate` method through `IValidatableObject`, so callers that already run data-annotation validation get the rule without new calls. I considered attributes such as `[Required]` on the property. That would cover null, but not an ID with whitespace inside it, and it would tie the message to the attribute's default wording. A `Validate` method can state the dealer case in its message, which is the part users most often get wrong.

I considered throwing from the constructor or the setter, and I reject it. Deserialization probably goes through the single public constructor, whose parameter is named `ottoWarehouseID`. Throwing there would make incomplete payloads from OTTO unreadable. It would also break callers that build the object first and set the ID later, which the optional parameter defaulting to null plainly allows. Validation must report problems, not prevent construction.

I implement `Validate` explicitly, as `IValidatableObject.Validate`. I do not know whether `ReturnedItemStatusData` already has a public or virtual `Validate`. A public method with that name in this class could clash with it or hide it, and an explicit implementation compiles either way. Listing `IValidatableObject` on this class re-implements the interface even if the base already declares it. If the base does carry checks of its own, they would then be bypassed for this subtype. That is probably not the case, but it still has to be checked. The `using System.Collections.Generic;` directive is needed for the `IEnumerable<ValidationResult>` return type.

The property becomes a property over a private backing field. `JsonProperty(PropertyName = "ottoWarehouseID")` stays on the property, so the wire name and the serialized shape do not move. The private field carries no attribute, so Newtonsoft does not serialize it. `value?.Trim()` keeps null as null, which matters: validation reports a missing ID, but the ID is not turned into an empty string that looks deliberately set. `Equals` and `GetHashCode` need no change, because both read the property, and the property now returns the trimmed value.

The validation rules are kept to what the documentation states. A null or empty value is rejected. After trimming, empty also covers whitespace-only input. When the value is present, any whitespace inside it is reported as a separate result, because an ID like "47 11" can only be a typing error. I deliberately do not check for digits or a length. The documentation promises only that OTTO provides the ID and that '0' marks a dealer warehouse, so any stricter format would be a guess. "0" passes as a valid value.

Edge cases follow from this. Padding made of tabs or newlines is removed as well, since `Trim()` strips all Unicode whitespace. A caller that sets "0 " for a dealer gets "0", which is exactly the documented sentinel. Objects that were equal before remain equal, and the only newly equal pairs are those whose IDs differed only in surrounding whitespace. That is an intended difference a caller can notice. Another is that reading the property back after setting a padded value returns the trimmed one. The constructor comment would become false, so it needs to say that the setter trims and that presence is checked during validation.

Tests should pin down four things. Constructing with " 4711 " reads back "4711", and its `ToJson` contains "4711" without spaces. Two instances built from "4711" and "\t4711\n" are `Equals` and share a hash code. `Validator.TryValidateObject` with `validateAllProperties` fails for null, for "" and for "   ", and the member name in each result is `OttoWarehouseID`. Validation passes for "0" and for "4711", and it fails with the whitespace message for "47 11".

The stubbed `FromInterfaceObject` and `ToInterfaceObject` stay as they are. Their null-argument exceptions and null results are unrelated to the ID contract, and changing them would alter what existing callers get. The same holds for `ToString`, which already prints the property and will now simply show the trimmed value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Draderel.Common.Database.Unicorn;
@@ -12,7 +13,7 @@
     /// <summary>
     /// MisdirectedStatusData
     /// </summary>
-    public class MisdirectedStatusData : ReturnedItemStatusData, IEquatable<MisdirectedStatusData>
+    public class MisdirectedStatusData : ReturnedItemStatusData, IEquatable<MisdirectedStatusData>, IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MisdirectedStatusData" /> class.
@@ -20,7 +21,9 @@
         /// <param name="ottoWarehouseID">ottoWarehouseID.</param>
         public MisdirectedStatusData(string ottoWarehouseID = null)
         {
-            // The ID is kept as a string with no check on its form or length.
+            // The setter trims surrounding whitespace. Whether an ID is present at all is reported
+            // by Validate(), not enforced here, so an incomplete object can still be built and
+            // deserialized.
             OttoWarehouseID = ottoWarehouseID;
         }
 
@@ -29,7 +32,16 @@
         /// </summary>
         /// <value>This (OTTO) ID will be provided. It is required if the return item is to be sent to another OTTO warehouse. If the item is to be sent to a dealer warehouse then the ottoWarehouseID should be set to &#39;0&#39; &#39;0&#39;.</value>
         [JsonProperty(PropertyName = "ottoWarehouseID")]
-        public string OttoWarehouseID { get; set; }
+        public string OttoWarehouseID
+        {
+            get { return _ottoWarehouseID; }
+            // Surrounding whitespace is never part of an ID handed out by OTTO, so it is dropped
+            // here. Otherwise " 4711" and "4711" would be sent as different warehouses and would
+            // compare and hash as different objects. Null stays null.
+            set { _ottoWarehouseID = value?.Trim(); }
+        }
+
+        private string _ottoWarehouseID;
 
         /// <summary>
         /// Parses an interface object into an object of this type, returning
@@ -124,6 +136,37 @@
             // This also hides the base instance method, so a MisdirectedStatusData held in a
             // ReturnedItemStatusData variable runs the base version.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Checks the rules the returns API places on a misdirected return. The ottoWarehouseID
+        /// must always be present: either the OTTO warehouse ID that was provided, or '0' when
+        /// the item is to be sent to a dealer warehouse.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results, empty if the object is valid</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // A missing ID cannot be told apart from "not decided yet", so null and blank (which
+            // the setter has already trimmed to empty) are both rejected.
+            if (string.IsNullOrEmpty(OttoWarehouseID))
+            {
+                yield return new ValidationResult(
+                    "OttoWarehouseID is required: use the provided OTTO warehouse ID, or '0' if the item is to be sent to a dealer warehouse.",
+                    new[] { "OttoWarehouseID" });
+                yield break;
+            }
+
+            foreach (char c in OttoWarehouseID)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    yield return new ValidationResult(
+                        "OttoWarehouseID must not contain whitespace.",
+                        new[] { "OttoWarehouseID" });
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
